When type code declarations are wrong, the failures say too little to find the mistake. A code clash names the stored types but not the classes carrying the attributes. A type given two codes surfaces as a bare ArgumentException. An unknown code points to an attribute that does not exist. An array type that cannot be resolved comes back as null. Each case should fail with a message naming the types, codes and declaring classes involved, using the usual Ensure failure instead of ArgumentException or null. Valid declarations and lookups must behave as they do today.

The mapping is built once from attributes, so a wrong declaration can only be corrected on the class that carries the attribute. That makes the declaring class the most useful fact in any failure here, and it is the one fact that AddToDictionary never receives. It gets the stored type and the code, and its message can only repeat those.

For SerializedWithKeyAttribute the gap is small, because the stored type is the marked type or its generic definition. For SerializesTypeWithCodeAttribute it matters much more. The attribute sits on a serializer class, while the stored type is whatever the attribute names, which can be a framework type. If two serializers claim code 7, one for System.Int32 and one for System.Int64, the present message says key 7 is already taken for another type, System.Int32, so it cannot be used for System.Int64. Neither name is a class anyone can open and correct.

The second conflict is worse. The present check looks only at the code, so a type arriving a second time under a fresh code passes it and reaches m_TypesByKey.Add, which throws ArgumentException. That exception comes from the dictionary and knows nothing of codes or attributes. Generic types make this easy to hit by accident: a serializer for Dictionary<string, string> with code 20 and another for Dictionary<int, int> with code 21 both reduce to Dictionary<,>. The two declarations look different in the source, yet the second one collides.

I want the declaring type passed in from the constructor, where the scanned type is already at hand at all three calls, and remembered per code. A third dictionary keyed by code fits beside the existing two. Keying it by code rather than by stored type serves both conflicts: a clashing code leads to it directly, and a clashing type leads to its existing code first. Wrapping the stored type and its declarer in one value would also work, but it would disturb TypeMappedFrom for the sake of a message, so I prefer the separate dictionary.

With that in place, the Int32 and Int64 example reports key 7 as taken for System.Int32, declared on the first serializer, and refuses it for System.Int64, declared on the second. The Dictionary example passes the code check with 21, then fails the new type check with a message giving the definition's full name, the existing key 20 and its declarer, and the rejected key 21 and its declarer. The message also says that closed forms share the key of their definition, because otherwise the reader would wonder why two distinct types are treated as one.

The order of the checks needs a decision. If the same type comes with the same code twice, both conditions hold. I keep the code check first, so this case still fails where it does now. The present wording calls the holder "another type", which is false there, so the new wording drops that phrase. Both checks come before any Add, so a conflict leaves all three dictionaries untouched, whereas today a failure on type or code is only partly anticipated.

TypeMappedFrom has a smaller fault. Its message tells the reader to declare a SerializedWithAttribute, but the constructor looks for SerializedWithKeyAttribute and SerializesTypeWithCodeAttribute. Someone following the advice would search for a name that the scan never tests for. The new text names both real attributes. It also mentions that the declaring type has to be among the scanned types, since a correct attribute on a type left out of the scan gives exactly the same failure. The condition itself stays as it is.

The last case is GetArrayTypeOfElementType. It rewrites the assembly-qualified name and hands it to Type.GetType, which returns null when the name does not resolve. TypeSerializer assigns that result straight to its type variable, so a null probably travels on and fails later, away from the name that caused it. Checking the result before returning lets the message carry both the name that was tried and the element type. For System.Int32 the name resolves and the method returns System.Int32[] as it does now.

Using elementType.MakeArrayType() is tempting because it would avoid the name lookup altogether. I leave that alone: it would make some inputs succeed that do not today, which is a change in resolution rather than in reporting. The null result turning into a failure is already a visible difference, and it still has to be checked that nothing treats null as an acceptable answer.

The other visible difference is the exception for a type with two codes: it becomes whatever Ensure raises, in line with the code clash, instead of ArgumentException. Code that catches ArgumentException around construction would notice, though that seems unlikely for a mistake in declarations. TypeCodeMappings is still constructed from the same sequence of types, and the public signatures do not move.

Tests should pin down the two conflicts separately, each asserting that the message contains both codes or the shared code, the stored types and both declaring classes. The generic case deserves its own test, with two serializers for different closed forms of one definition. One more should ask for an undeclared code and look for both attribute names in the text. A plain array lookup for int should still return int[]; the unresolvable array case is harder to arrange and probably needs an element type from a dynamically built assembly.

@@ -22,6 +22,13 @@
 		readonly IDictionary<Type, ushort> m_TypesByKey = new Dictionary<Type, ushort>();
 		readonly IDictionary<ushort, Type> m_KeysByType = new Dictionary<ushort, Type>();
 
+		/// <summary>
+		/// Maps each code to the type whose attribute declared it, so that a conflict can point at
+		/// both declarations. It differs from the stored type when a serializer class declares the
+		/// code of the type it serializes.
+		/// </summary>
+		readonly IDictionary<ushort, Type> m_DeclaringTypesByKey = new Dictionary<ushort, Type>();
+
 		public TypeCodeMappings(IEnumerable<Type> containingAllTypes)
 		{
 			foreach (Type type in containingAllTypes)
@@ -35,7 +42,7 @@
 						if (customSerializedWithKeyAttribute != null)
 						{
 							Type storedType = StoredTypeFor(type);
-							AddToDictionary(storedType, customSerializedWithKeyAttribute.Key);
+							AddToDictionary(storedType, customSerializedWithKeyAttribute.Key, type);
 						}
 
 						var serializesTypeWithCodeAttribute = customAttribute as SerializesTypeWithCodeAttribute;
@@ -46,11 +53,11 @@
 								// Example: a serializer declared for Dictionary<string, string>
 								// stores Dictionary<,> under its code.
 								Type typeWithNoGenerics = serializesTypeWithCodeAttribute.Type.GetGenericTypeDefinition();
-								AddToDictionary(typeWithNoGenerics, serializesTypeWithCodeAttribute.TypeCode);
+								AddToDictionary(typeWithNoGenerics, serializesTypeWithCodeAttribute.TypeCode, type);
 							}
 							else
 							{
-								AddToDictionary(serializesTypeWithCodeAttribute.Type, serializesTypeWithCodeAttribute.TypeCode);
+								AddToDictionary(serializesTypeWithCodeAttribute.Type, serializesTypeWithCodeAttribute.TypeCode, type);
 							}
 						}
 					}
@@ -66,12 +73,36 @@
 			return storedType;
 		}
 
-		void AddToDictionary(Type value, ushort key)
+		void AddToDictionary(Type value, ushort key, Type declaringType)
 		{
-			// A code already taken reports a failure naming both types. The same type registered
-			// under two different codes makes the first Add below throw ArgumentException.
+			// Both conflicts are reported before any dictionary changes, and each message names the
+			// types that carry the attributes, since those are the places to correct.
 			if (m_KeysByType.ContainsKey(key))
-				Ensure.ThatFailureHappens("The key {0} is already taken for another type, {1}, so it cannot be used as the key for {2}.  Make sure all keys are unique.", key, m_KeysByType[key].FullName, value.FullName);
+			{
+				Ensure.ThatFailureHappens(
+					"The key {0} is already taken for {1} (declared on {2}), so it cannot be used as the key for {3} (declared on {4}).  Make sure all keys are unique.",
+					key,
+					m_KeysByType[key].FullName,
+					m_DeclaringTypesByKey[key].FullName,
+					value.FullName,
+					declaringType.FullName);
+			}
+
+			// Closed forms of one generic type arrive here as the same definition, so serializers
+			// for two different closed forms meet in this check.
+			if (m_TypesByKey.ContainsKey(value))
+			{
+				ushort existingKey = m_TypesByKey[value];
+				Ensure.ThatFailureHappens(
+					"The type {0} already has the key {1} (declared on {2}), so it cannot also have the key {3} (declared on {4}).  Make sure each type has one key; all closed forms of a generic type share the key of their definition.",
+					value.FullName,
+					existingKey,
+					m_DeclaringTypesByKey[existingKey].FullName,
+					key,
+					declaringType.FullName);
+			}
+
+			m_DeclaringTypesByKey.Add(key, declaringType);
 			m_TypesByKey.Add(value, key);
 			m_KeysByType.Add(key, value);
 		}
@@ -79,7 +110,10 @@
 		public Type TypeMappedFrom(ushort typeCode)
 		{
 			// Fails for any code that no scanned type declared, including 0.
-			Ensure.That(m_KeysByType.ContainsKey(typeCode), "Could not find a type associated with type code {0}.  Make sure a SerializedWithAttribute is declared on a type with this code.", typeCode);
+			Ensure.That(
+				m_KeysByType.ContainsKey(typeCode),
+				"Could not find a type associated with type code {0}.  Make sure a SerializedWithKeyAttribute or a SerializesTypeWithCodeAttribute is declared with this code, and that the type carrying it is among the scanned types.",
+				typeCode);
 			return m_KeysByType[typeCode];
 		}
 
@@ -95,10 +129,17 @@
         {
             // Builds the array type by inserting "[]" after the full name inside the
             // assembly-qualified name, so "System.Int32, mscorlib, ..." becomes "System.Int32[],
-            // mscorlib, ...". Type.GetType returns null if the result cannot be resolved.
+            // mscorlib, ...". Type.GetType returns null if the result cannot be resolved, which is
+            // reported here, while the name that was tried is still known.
             var typeName = elementType.AssemblyQualifiedName;
             var typeArrayName = typeName.Replace(elementType.FullName, elementType.FullName + "[]");
-	        return Type.GetType(typeArrayName);
+            Type arrayType = Type.GetType(typeArrayName);
+            Ensure.That(
+                arrayType != null,
+                "Could not resolve the array type '{0}' for the element type {1}.  Make sure the assembly of the element type can be loaded by name.",
+                typeArrayName,
+                elementType.FullName);
+            return arrayType;
         }
 	}
 }
